Running a page command with a typed value doesn't work. When the command's type parameter is a number, a date or an enum, the text reaches it as a raw string. A number is always taken as a list index, so a command that takes an int or a string fails with "no item 3" even when no list holds such values.

Do should hand the command a value of its own type, parsed as Set parses text, and report text that can't be parsed. Numbers must still pick items wherever a list holds that type. A negative number should never surface as a raw range error, in Do or Set.

Do has two ways to turn its argument into a command parameter, and neither looks properly at what the command takes. The parameter starts as the raw argument string. If the argument parses as an int, it is replaced by an item picked from one of the page's lists. The command's first generic type argument is consulted only to filter those lists, never to interpret the text itself.

That leaves a gap for commands over simple values. Take a command generic over double and the argument "1.5". int.TryParse rejects it, index stays null, the branch is skipped, and the command receives the string "1.5". A typed command probably refuses a string, either by saying that it can't execute or by throwing on the cast, so the user gets a misleading answer for input that is perfectly sensible.

Whole numbers fail differently. With a command generic over int, the argument "3" and a page whose lists hold only model objects, the filter finds no list with an int at position 3, and the throw gives "no item 3". A command generic over string has the same trouble with "2024" when no list holds strings: a search for a year can't be expressed at all, although the text is already exactly what the command wants.

Set, by contrast, already has the right idea. It asks the type's converter whether it accepts a string, converts with the invariant culture if so, and only otherwise treats the text as an index for Pick. The two operations take the same kind of text from the same kind of user, so I want one rule for what counts as a typed value and one way of parsing it. I move the converter question into IsTyped and the conversion into Parse, and Set calls both. Its order of decisions stays: null first, then object, then the converter, then Pick.

I can't simply copy Set's order into Do, though. In Set, a type with a string converter always wins over an index. In Do, a number can legitimately pick a string or an int out of a list today, and that has to keep working. If a page has a list of the ints 2023, 2024 and 2025 and a command generic over int, the argument "2" passes 2025 today. Converting first would pass 2 instead, which would quietly change what an existing step does.

So the rule in Parameter is that a number remains an index if the parameter type can't be typed, or if any list holds an item of that type. Only when no list holds one does the number become a value. In the first example, "3" now becomes the int 3, because there is nothing of type int to pick. In the list of years, "2" still gives 2025.

The tempting shortcut is to try the index and fall back to conversion whenever the pick fails. I reject that because of the out-of-range case. With the three years above, "7" gives "no item 7" today. A plain fallback would pass the int 7 to the command, turning a mistyped index into a strange but accepted value. Pick already takes a similar stand, preferring the lists that match by name over searching the rest, and I want Do to be equally strict. Under the new rule "7" still ends in "no item 7".

An empty list needs a decision too. A list with no items holds nothing of the type, so it doesn't claim the number, and "0" for a string command becomes the text "0" rather than an error. I think that is right, since an empty list offers no index that anyone could have meant. For a model type with no string converter the result is still "no item 0", because such a type never counts as typed and the number always goes down the index path.

Non-generic commands keep their behaviour for text and for indexes in range. With no type to go by, text stays as given and a number takes the first list that is long enough. The same holds for text given to a generic command whose type has no string converter, which includes object: I pass the string through rather than invent a refusal. With no argument the parameter is null, as now, which is also how a step gives no value to a command over a nullable type. I unwrap the nullable type before asking for its converter, as Set does, so a command over int? is treated like one over int.

Text that the converter can't read, such as "abc" for an int command, now raises the converter's own exception instead of travelling on as a string. That is a visible difference, and a deliberate one: the complaint then names the real problem, and it is the kind of failure that Set already produces for the same text.

Negative numbers need handling in the same stroke. The present checks are only i < l.Count, itemIndex < l.Count and index < l.Count, and -1 satisfies all of them for every list, even an empty one. The list indexer then throws an ArgumentOutOfRangeException. For a command over int with no ints on the page, "-5" is a valid value and now arrives as -5. Everywhere else it has to count as an index that no list has, so I put both bounds into Has and use it in all three lookups.

The results follow from the code around those lookups. A non-generic page command given "-1" reports "no item -1", and so does Set on a selection, through Pick's existing throw. For a list item's command, a negative number finds no item, so control falls past that block and no item command runs. I leave int.TryParse as it is, because a narrower number style would also stop accepting surrounding spaces and a leading plus sign.

The program hands Do the part after the command name, or null when there is none, so the signatures of Set and Do can stay exactly as they are. One limit remains: if a page has an unrelated list of strings, a number given to a string command is still an index into it. Telling related lists from unrelated ones would need a naming convention for commands, and nothing here establishes one, so I keep today's result there.

A test should pin the typed cases and the preserved ones together. A double command given "1.5" receives 1.5 even under a locale that writes decimals with a comma; an int command given "3" receives 3 with no ints on the page; the years list still gives 2025 for "2" and "no item 7" for "7". It should also cover "-5" as an int value, "-1" for a non-generic command and for a selection through Set, and "abc" for an int command raising an error without the command running.

@@ -1,9 +1,10 @@
 /*
  * Works a page by reflection over its BindingContext. Show prints the page title, the shell's menu
  * entries and each readable public property, expanding lists item by item with their indexes. Set
- * turns text into a property value, and Do finds a command and runs it. Properties and Read
- * underlie every listing and lookup, and when a step gives a number, Set and Do treat it as an
- * index into the same lists that Show numbers.
+ * turns text into a property value, and Do finds a command and runs it, with text turned into the
+ * type that the command takes. Properties and Read underlie every listing and lookup. When a step
+ * gives a number, Set and Do treat it as an index into the same lists that Show numbers, unless
+ * it's a value in itself: IsTyped decides that for Set, and Parameter for Do.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -82,9 +83,8 @@
         var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         var value = text == "null" ? null
             : type == typeof(object) ? text
-            : TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string))
-                ? TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text)
-                : Pick(context!, name, type, int.Parse(text));
+            : IsTyped(type) ? Parse(type, text)
+            : Pick(context!, name, type, int.Parse(text));
         property.SetValue(context, value);
         return Task.CompletedTask;
     }
@@ -100,39 +100,28 @@
         var own = lists.Where(l => l.Name.StartsWith(name.Replace("Selected", string.Empty).TrimEnd('y'), StringComparison.Ordinal)).ToList();
         // When some list matches by name, only those lists are searched, so an own list that is
         // too short throws instead of falling back to the others.
-        return (own.Count > 0 ? own : lists).Select(l => l.Items).FirstOrDefault(l => index < l.Count && type.IsInstanceOfType(l[index]))?[index]
+        return (own.Count > 0 ? own : lists).Select(l => l.Items).FirstOrDefault(l => Has(l, index) && type.IsInstanceOfType(l[index]))?[index]
             ?? throw new ArgumentException($"no item {index}");
     }
 
-    // Runs a command of the page's BindingContext (an index picks the parameter from the list beside it), or the
-    // command of the list item that the index picks.
+    // Runs a command of the page's BindingContext (an index picks the parameter from the list beside it, and other
+    // text is parsed as the type that the command takes), or the command of the list item that the index picks.
     public static Task Do(object? context, string name, string? argument)
     {
-        // Text that isn't a number stays the parameter as given, and with no argument the
-        // parameter is null.
+        // A number is only a candidate index here. For a command of the page, Parameter decides
+        // whether it picks an item or is the value itself.
         var index = int.TryParse(argument, out var number) ? number : (int?)null;
         var lists = Properties(context!).Select(p => Read(p, context!)).OfType<IEnumerable>().Where(l => l is not string)
             .Select(l => l.Cast<object?>().ToList()).ToList();
         if (context?.GetType().GetProperty(name) is { } property && Read(property, context) is ICommand command)
         {
-            object? parameter = argument;
-            if (index is { } i)
-            {
-                // A generic command's first type argument filters the lists. With index 2 and
-                // lists of 1 and 5 fitting items, the second list gives the parameter, while a
-                // non-generic command takes the first list that is long enough.
-                var parameterType = command.GetType().IsGenericType ? command.GetType().GetGenericArguments()[0] : null;
-                parameter = lists.FirstOrDefault(l => i < l.Count && (parameterType is null || parameterType.IsInstanceOfType(l[i])))
-                    is { } list ? list[i] : throw new ArgumentException($"no item {i}");
-            }
-
-            return Execute(command, parameter);
+            return Execute(command, Parameter(command, lists, argument, index));
         }
 
         // Otherwise the index picks a list item that has a property of this name, and that item's
         // command runs with no parameter.
         if (index is { } itemIndex
-            && lists.FirstOrDefault(l => itemIndex < l.Count && l[itemIndex]?.GetType().GetProperty(name) is not null) is { } items
+            && lists.FirstOrDefault(l => Has(l, itemIndex) && l[itemIndex]?.GetType().GetProperty(name) is not null) is { } items
             && Read(items[itemIndex]!.GetType().GetProperty(name)!, items[itemIndex]!) is ICommand itemCommand)
         {
             return Execute(itemCommand, null);
@@ -160,6 +149,54 @@
     static PropertyInfo Find(object? context, string name)
         => context?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
             ?? throw new ArgumentException($"no property {name}");
+
+    /// <summary>
+    /// What a command of the page gets for the argument: null for none, the item that an index
+    /// picks, the text parsed as the command's parameter type, or the text as given when the
+    /// command names no type or one that text can't become.
+    /// </summary>
+    static object? Parameter(ICommand command, List<List<object?>> lists, string? argument, int? index)
+    {
+        if (argument is null)
+        {
+            return null;
+        }
+
+        // A generic command's first type argument is the type of its parameter.
+        var type = command.GetType().IsGenericType ? command.GetType().GetGenericArguments()[0] : null;
+        if (type is not null)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        // A number is the value itself only when no list holds an item of the type. When one does,
+        // an index that is too high throws rather than passing as a value: with the years 2023 to
+        // 2025 in a list, 2 gives 2025 and 7 is no item.
+        var typed = type is not null && IsTyped(type);
+        if (index is { } i && (!typed || lists.Any(l => l.Any(item => type!.IsInstanceOfType(item)))))
+        {
+            // The type filters the lists. With index 2 and lists of 1 and 5 fitting items, the
+            // second list gives the parameter, while a non-generic command takes the first list
+            // that is long enough.
+            var list = lists.FirstOrDefault(l => Has(l, i) && (type is null || type.IsInstanceOfType(l[i])))
+                ?? throw new ArgumentException($"no item {i}");
+            return list[i];
+        }
+
+        return typed ? Parse(type!, argument) : argument;
+    }
+
+    // A type whose values are typed as text (numbers, dates, enums, strings), not picked from a list.
+    static bool IsTyped(Type type)
+        => TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+
+    // Parses invariantly. Text that doesn't fit the type throws the converter's own exception.
+    static object? Parse(Type type, string text)
+        => TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+
+    // A negative number parses as an int as well, so both ends are checked.
+    static bool Has(List<object?> list, int index)
+        => index >= 0 && index < list.Count;
 
     /// <summary>
     /// Write-only properties and indexers are skipped, because GetValue can't read an indexer
